The god weapon list shows the wrong thing in two cases. An unlocked weapon whose level is above the row's maximum gets neither level text nor the full-level marker; it should look like any full weapon. And once one row's lock state changes, every other row refreshed while the unlock flag is up opens the unlock panel for its own weapon, and a weapon going back to locked triggers it too. Only the weapon that was really unlocked should be announced. Rows should also stop redrawing when nothing visible has changed, including right after they are set up.

The row decides how it looks from three loose values: a lock flag, a level and a maximum. SetView compares them inline, SetStateView compares them again against oldLevel and oldStateBool, and the unlock announcement hangs off the second comparison. Each of the problems comes from one of those comparisons answering a slightly different question from the one the row needs answered.

The first is in SetView. The level text is written when level < maxLevel, and the marker is active when level == maxLevel. Those two tests leave a hole above the maximum. With a maximum of 10, level 7 gives the green level text and no marker, and level 10 gives an empty label and the marker. Level 12 fails the first test, so the label is emptied, and fails the second, so the marker is hidden. The player sees an unlocked row that says nothing about its state.

The second is the announcement. When the lock state differs, SetStateView sets ShenBingPanelView.isShowUnlock, which is static, and then any call that finds the flag set runs OpenActivePanel with its own childNum. Suppose weapon 5 unlocks and weapon 6 is refreshed straight after it with no change of its own. Row 5 raises the flag and opens the panel for 5; row 6 skips its redraw, finds the flag still up unless something has cleared it, and opens the panel for 6. The last row refreshed wins, whichever weapon was really unlocked.

The same condition is also blind to direction. It tests state != oldStateBool, so a row that goes from unlocked back to locked raises the flag just as an unlock does. The Chinese comment beside it speaks of showing an animation on the normal transition to unlocked, so I read the intent as one-way and treat relocking as something that must not announce anything.

The third is smaller. InitData seeds oldStateBool but not oldLevel, so a row set up at level 7 and then refreshed with level 7 still redraws. A locked row also redraws when its level changes, although the locked text does not contain the level. Each of those redraws ends in Global.SetGreyRecursively on the whole row, which by its name probably walks all the children, so it is worth avoiding when the look is the same.

I want one decision that everything else reads. A row is locked, unlocked with levels left, or full, and there is no fourth case. So I introduce a private WeaponRowState with Locked, Growing and FullLevel, and GetRowState is the only place that turns the lock flag, the level and the maximum into one. Anything unlocked that is not below MaxLevel is FullLevel, which closes the hole by construction. Level 12 of 10 now yields an empty label with the marker shown, exactly what level 10 yields.

I could just change == to >= in SetView and stop there. That mends the marker, but it leaves the change detection comparing raw levels, and it does nothing for the announcement. Clamping the level to the maximum on the way in would also work for the marker, but it hides the real value behind an adjusted one, and I would rather classify the input than alter it.

Drawing then becomes DrawRow, which compares the new state with the recorded one. If the state changes, it sets the text, the marker and the grey treatment, in the same order as SetView does. If only the level moves while the row is Growing, just the label is rewritten, because neither the marker nor the grey depends on the number. If neither applies, it records the level and returns. Level 7 to 8 of 10 touches one label, and a locked row going from level 0 to 1 touches nothing.

InitData needs special care, because it can run on a row object whose recorded state is only the field default. A fresh row starts as Locked, so initialising a locked weapon would look like no change and leave the label unset. It therefore passes isForce as true and draws everything. MaxLevel is assigned at the top of InitData, before the state is worked out, so the classification uses the right maximum. Since DrawRow records both values, the first refresh with the same data is quiet.

For the announcement I have to remember which weapon was unlocked. A flag on each row is the obvious candidate, but it can go stale: if the shared flag is cleared while that row is not being refreshed, and another weapon then raises it, the older row would open the panel a second time. One static unlockId beside the static isShowUnlock avoids that, because a newer unlock replaces the older id. The panel opens only when the flag is up and unlockId equals the row's childNum.

I keep setting ShenBingPanelView.isShowUnlock on a real unlock and I do not clear it here. The present lines never clear it either, so the panel side probably does that when it has shown the unlock. While it stays up, repeated calls on the unlocked row still open the panel, as they do today. I should check whether anything outside this class raises the flag by itself and relies on a refresh to open the panel, since such a path would now find no matching id.

Two weapons unlocking in one pass remain sensible. Row 3 records its id and opens the panel for 3, then row 5 records its own and opens it for 5. On the next pass, if the flag is still up, only 5 matches. If a weapon is locked again while its unlock is still the recorded one, SetStateView drops the id, so a lingering flag cannot announce a weapon that is no longer available. NoUnlockId is -1, which assumes weapon ids are not negative.

The panel keeps its rows in a dictionary and calls InitData with a callback, the weapon info, a name, the strengthen level and a meet flag. That signature stays as it is, and so does SetStateView(bool, int). The tip keys and both colour prefixes carry over into GetStateText unchanged, so ordinary rows read the same. I also correct the comment on fullLevel_go, which calls it the activation state although it marks a full level.

A test should pin the classification at the boundary: with a maximum of 10, levels 9, 10 and 12 give text without marker, marker without text, and marker without text again. It should initialise a locked row and check that the unlock tip appears, which guards the forced draw. For announcements, it should unlock weapon 5, refresh an unchanged row 6 with the flag still up, and expect one opening, for 5. Relocking a weapon with the flag down should leave the flag down and open nothing.

@@ -1,9 +1,10 @@
 /*
  * One god weapon row. InitData stores the weapon id, the click callback and the maximum level,
  * then draws the icon, name and state. A click reports the stored id through the callback.
- * SetStateView redraws only when the level or lock state differs from the values it recorded. A
- * change of lock state sets the shared static ShenBingPanelView.isShowUnlock flag, and while that
- * flag is set each call opens the active panel for this row's id.
+ * The lock flag, level and maximum give one WeaponRowState, and SetStateView redraws only what a
+ * change of that state or of the shown level affects. A row going from locked to unlocked records
+ * its id and sets the shared static ShenBingPanelView.isShowUnlock flag. While that flag is set,
+ * only the row with the recorded id opens the active panel.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
 /// </summary>
 public class ShenBingItemView : MonoBehaviour
 {
+    /// <summary>
+    /// 一行的显示状态：未解锁，可升级，满级
+    /// </summary>
+    enum WeaponRowState
+    {
+        Locked,
+        Growing,
+        FullLevel
+    }
+
     /// <summary>
     /// 定义这个是那一个物体
     /// </summary>
@@ -33,7 +44,7 @@
     public UISprite icon_spr;
     //锁的状态
     public GameObject lock_go;
-    //激活状态
+    //满级状态
     public GameObject fullLevel_go;
 
     /// <summary>
@@ -41,13 +52,13 @@
     /// </summary>
     Action<int> ClickAction = null;
 
-    //记录新旧状态值
-    int oldLevel = 0;
-    /// <summary>
-    /// InitData seeds this from info.lockState but leaves oldLevel at 0. The first SetStateView
-    /// call with a nonzero level therefore still redraws.
-    /// </summary>
-    bool oldStateBool = false;
+    const int NoUnlockId = -1;
+    //最近一次解锁的id，和isShowUnlock一样所有行共用
+    static int unlockId = NoUnlockId;
+
+    //记录当前显示的状态和等级
+    WeaponRowState rowState = WeaponRowState.Locked;
+    int rowLevel = 0;
     int MaxLevel = 0;
 
     void UILabelText(UILabel uILabel, string str)
@@ -75,6 +86,35 @@
     void UpUISprite(UISprite sprite, string str)
     {
         sprite.spriteName = str;
+    }
+
+    /// <summary>
+    /// An unlocked row at or above the maximum level counts as full.
+    /// </summary>
+    WeaponRowState GetRowState(bool isUnlock, int level)
+    {
+        if (!isUnlock)
+        {
+            return WeaponRowState.Locked;
+        }
+
+        return level < MaxLevel ? WeaponRowState.Growing : WeaponRowState.FullLevel;
+    }
+
+    /// <summary>
+    /// NGUI reads the bracketed hex prefix as the colour of the label text.
+    /// </summary>
+    string GetStateText(WeaponRowState state, int level)
+    {
+        switch (state)
+        {
+            case WeaponRowState.Locked:
+                return "[" + "B73527" + "]" + Global.GetTip("TIP_SHEHUNPANEL_UNLOCKTIP");
+            case WeaponRowState.Growing:
+                return "[" + "367B3A" + "]" + Global.GetTip("P_F_S_I_D_11783", level);
+            default:
+                return "";
+        }
     }
 
     #region 事件
@@ -111,7 +151,6 @@
     public void InitData(Action<int> action, GodWeapon.GodWeaponInfo info, string strName, int maxLevel, bool isMeetBool)
     {
         this.MaxLevel = maxLevel;
-        this.oldStateBool = info.lockState;
 
         ClickAction = action;
         this.childNum = info.id;
@@ -121,77 +160,70 @@
         UILabelText(itemName_lbl, strName);
 
         SetMeetBool(isMeetBool);
-        SetView(info.lockState, info.strengthenLv, MaxLevel);
-    }
-
-    /// <summary>
-    /// NGUI reads the bracketed hex prefix as the colour of the label text. True shows the level
-    /// and ungreys the row, while false shows the unlock tip and greys it.
-    /// </summary>
-    void SetView(bool isBool, int level, int maxLevel)
-    {
-        if (isBool)
-        {
-            // With maxLevel 10, level 7 shows the level text and no marker, while level 10 clears
-            // the text and shows fullLevel_go. A level above 10 shows neither.
-            if (level < maxLevel)
-            {
-                UILabelText(stateName_lbl, "[" + "367B3A" + "]" + Global.GetTip("P_F_S_I_D_11783", level));
-            }
-            else
-            {
-                UILabelText(stateName_lbl, "");
-            }
-
-            SetActive(fullLevel_go, level == maxLevel);
-            Global.SetGreyRecursively(this.gameObject, false);
+        // The recorded state may belong to no drawing yet, so the first one is forced.
+        DrawRow(GetRowState(info.lockState, info.strengthenLv), info.strengthenLv, true);
+    }
+
+    /// <summary>
+    /// Records the state and level, then redraws what they change. The marker and the grey depend
+    /// on the state alone, and only a Growing row shows its level.
+    /// </summary>
+    void DrawRow(WeaponRowState newState, int level, bool isForce)
+    {
+        bool isStateChange = isForce || newState != rowState;
+        bool isTextChange = isStateChange || (newState == WeaponRowState.Growing && level != rowLevel);
+
+        rowState = newState;
+        rowLevel = level;
+
+        if (isTextChange)
+        {
+            UILabelText(stateName_lbl, GetStateText(newState, level));
+        }
+
+        if (isStateChange)
+        {
+            SetActive(fullLevel_go, newState == WeaponRowState.FullLevel);
+            Global.SetGreyRecursively(this.gameObject, newState == WeaponRowState.Locked);
+        }
+    }
+
+    public void SetStateView(bool state, int level)
+    {
+        if (state && rowState == WeaponRowState.Locked)
+        {
+            //正常过渡解锁的时候，显示一个解锁的动画
+            unlockId = childNum;
+            // The flag is static, so every row shares it.
+            ShenBingPanelView.isShowUnlock = true;
+        }
+        else if (!state && unlockId == childNum)
+        {
+            // Locked again, so there is no unlock left to show for this row.
+            unlockId = NoUnlockId;
+        }
+
+        DrawRow(GetRowState(state, level), level, false);
+
+        // The flag is checked even when nothing changed here, but only the row that was unlocked
+        // last may open the panel.
+        if (ShenBingPanelView.isShowUnlock && unlockId == childNum)
+        {
+            ShenBingPanelView.OpenActivePanel(childNum);
+        }
+    }
+
+    /// <summary>
+    /// lock_go and select_go both follow isSelBool.
+    /// </summary>
+    public void SetClickView(bool isSelBool)
+    {
+        if (isSelBool)
+        {
+            SetActive(lock_go, true);
         }
         else
         {
-            UILabelText(stateName_lbl, "[" + "B73527" + "]" + Global.GetTip("TIP_SHEHUNPANEL_UNLOCKTIP"));
-
-            SetActive(fullLevel_go, false);
-            Global.SetGreyRecursively(this.gameObject, true);
-        }
-    }
-
-    public void SetStateView(bool state, int level)
-    {
-        //如果不相同
-        if (level != oldLevel || state != oldStateBool)
-        {
-            //正常状态记录，正常过渡解锁的时候，，显示一个解锁的动画
-            if (state != oldStateBool)
-            {
-                // The flag is static, so every row shares it.
-                ShenBingPanelView.isShowUnlock = true;
-            }
-
-            oldLevel = level;
-            oldStateBool = state;
-
-            SetView(state, level, MaxLevel);
-        }
-
-        // The flag is checked even when nothing changed here, so a flag another row set also opens
-        // the panel with this row's id.
-        if (ShenBingPanelView.isShowUnlock)
-        {
-            ShenBingPanelView.OpenActivePanel(childNum);
-        }
-    }
-
-    /// <summary>
-    /// lock_go and select_go both follow isSelBool.
-    /// </summary>
-    public void SetClickView(bool isSelBool)
-    {
-        if (isSelBool)
-        {
-            SetActive(lock_go, true);
-        }
-        else
-        {
             SetActive(lock_go, false);
         }
         select_go.SetActive(isSelBool);
